When a message built on this base class is saved as XML, only its timestamp survives. The Data byte is dropped unless the subclass writes its own XML code, so a subclass whose whole content is that one byte must repeat the same reading and writing, or it silently loses the value.

A subclass should be able to ask the base class to carry Data alongside the timestamp. Subclasses that do not ask must keep exactly the XML they have today, and XML saved before a subclass asks must still load, leaving Data as it was.

The class holds two things, a Data byte and a timestamp, and its XML methods know about only one of them. WriteXml opens a U2HDataMessage element, writes a TimeStamp attribute and closes the element. ReadXml finds that element and parses that attribute. The header comment says outright that Data is left to subclasses, so this is a deliberate division of work, but nothing helps a subclass that has nothing special to say about its byte.

The cost is easiest to see with values. Take a message with Data 5 and a Utc timestamp of 1 March 2024, 10:20:30. Today the element comes out with TimeStamp="2024-03-01T10:20:30.0000000Z" and nothing else. If that is read into an instance whose Data is 0, the timestamp is restored and Data stays 0. No exception is raised, so the loss goes unnoticed unless the subclass has its own code for the byte.

I know of at least two kinds of subclass. U2HTamperingUnitMessage overrides both ReadXml and WriteXml and calls the base version in each, so it has an XML form of its own that I must not disturb. U2HAckMessage also derives from this class, and whether it has any XML handling for its byte still has to be checked. It is probably the sort of message that would gain from this.

The obvious move is to write Data always. I reject it because it changes the XML of every existing subclass, including ones that already store the byte in their own element, and saved files or other readers may rest on the present shape. Two copies of one value in a document also raise the question of which one wins. The behaviour therefore has to be opt-in, with the default reproducing today's output exactly.

For the opt-in I choose a protected virtual property, IsDataInXml, that returns false. A constructor argument would also work, but both constructors would need it and it would let two instances of one class disagree about their format. Whether Data belongs in the shared element is a property of the message type, and an override expresses that in one place. It also leaves both constructor signatures alone, so existing subclasses compile as they are.

The value goes into the element that already exists, as an attribute called Data next to TimeStamp. A second element would force ReadXml to move the reader further, and a subclass that continues reading after the base call would then start from a different position. GetAttribute does not move the reader, so after the base method returns it still stands on U2HDataMessage, as it does now.

The text form is the plain decimal number under the invariant culture, which matches the care the timestamp already gets. For reading I use NumberStyles.None, so only digits are accepted: no sign, no surrounding blanks. Whatever WriteXml produces for a byte lies between 0 and 255 in digits, so the strict style rejects nothing that the class itself writes. In the example above, a subclass that opts in writes Data="5" after the timestamp and reads 5 back.

A missing attribute needs a decision. Once a subclass opts in, XML saved earlier by that same subclass has no Data attribute, and treating that as an error would make old files unreadable. Setting the byte to 0 would be worse, since it invents a value. I leave Data as it was, which is precisely what reading such a file does today. A present but malformed attribute is different: an empty text gives a FormatException and "300" gives an OverflowException, in the same spirit as the way DateTime.Parse already rejects a bad timestamp.

That brings in the order of work in ReadXml. At present the parse result is assigned straight to the TimeStamp property, whose setter stores the value and calls FieldsToBuffer. If I simply followed it with an assignment to Data, a bad Data text would be discovered after the timestamp had already changed, and a good one would pack the buffer twice, the first time with the new timestamp beside the old byte. Parsing both texts first and storing afterwards avoids both problems.

To store two fields and pack once I need the storing step without the packing step. The two setters already contain it as their first statement, so I move each of those statements into a small private method, StoreData and StoreTimeStamp, and let the setters call them. The setters still call FieldsToBuffer immediately after, so anyone assigning Data or TimeStamp gets the same effect as now. Keeping the two methods private matters, because calling one without packing would leave the bytes behind the fields.

For a subclass that does not opt in, ReadXml comes to the same steps as before: parse the timestamp, store it, pack once. The helper that reads Data returns null without looking at the attribute when IsDataInXml is false, so even a document that happens to contain a Data attribute there has no influence on such a message. A null result also covers the missing attribute, so ReadXml needs a single check before storing the byte.

One limit remains. The guarantee about a malformed text covers only the two fields handled here. The base ReadXml runs first, and whatever it restores is already in place when a parse fails. I do not try to undo that, since it is also how a bad timestamp behaves at present. The comment in ReadXml should therefore speak of these two fields only.

Two comments become inaccurate and have to follow. The header says the XML methods cover only the timestamp and leave Data to subclasses, which is now true only by default. The remark in ReadXml that subclasses write their own element after the shared one must allow for subclasses that write none. The documentation on IsDataInXml should also warn that a subclass which already writes Data itself ought not to switch it on without dropping its own copy.

Tests can use two tiny subclasses, one opting in and one not. For the first I want a round trip of 0, 5 and 255 with the buffer checked as well as the property, a read of an element lacking the attribute that leaves Data alone, and a read of "300" that throws and leaves both Data and TimeStamp unchanged. For the second I want the written element to hold only TimeStamp, and a stray Data attribute to be ignored. Running the round trip under a non-invariant culture is a cheap extra.

@@ -3,8 +3,8 @@
  * subclass passes its command together with either the values to pack with FieldsToBuffer or a
  * received buffer to unpack with BufferToFields; both constructors register Data before TimeStamp.
  * Each setter repacks the buffer at once, so the bytes never lag behind the fields. The XML
- * methods cover only the timestamp, inside a fixed U2HDataMessage element, and leave Data to
- * subclasses.
+ * methods always cover the timestamp, inside a fixed U2HDataMessage element. Data joins it there
+ * only for a subclass that overrides IsDataInXml; otherwise Data is left to the subclass.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,11 @@
                6 + // TimeStamp
                1; // Data Length
 
+        /// <summary>
+        /// Attribute of the U2HDataMessage element that holds Data when IsDataInXml is true.
+        /// </summary>
+        private const string XML_DATA_ATTRIBUTE = "Data";
+
         #endregion Definitions
 
         #region Constructors
@@ -75,7 +80,7 @@
             get { return (byte)this[Fields.Data.Name].GetValue(); }
             protected set
             {
-                ((UnitMessageFieldByte)this[Fields.Data.Name]).SetValue(value);
+                StoreData(value);
 
                 FieldsToBuffer();
             }
@@ -86,7 +91,7 @@
             get { return (DateTime)this["TimeStamp"].GetValue(); }
             set
             {
-                ((TimeStampField)this["TimeStamp"]).SetValue(value);
+                StoreTimeStamp(value);
 
                 FieldsToBuffer();
             }
@@ -97,6 +102,17 @@
             get { return ((ITimeStampField)this["TimeStamp"]).IsValid; }
         }
 
+        /// <summary>
+        /// Whether the XML methods carry Data beside the timestamp. False by default, so the XML
+        /// of a subclass that does not override it holds only the timestamp here. A subclass that
+        /// already writes Data in an element of its own should drop that copy before returning
+        /// true.
+        /// </summary>
+        protected virtual bool IsDataInXml
+        {
+            get { return false; }
+        }
+
         #endregion Properties
 
         #region Functions
@@ -106,6 +122,44 @@
         /// </summary>
         public override int ConstantSize { get { return base.ConstantSize + UNIT_U2H_ABSTRACT_DATA_MESSAGE_SIZE; } }
 
+        /// <summary>
+        /// Sets the Data field only; the caller must call FieldsToBuffer afterwards.
+        /// </summary>
+        private void StoreData(byte byteData)
+        {
+            ((UnitMessageFieldByte)this[Fields.Data.Name]).SetValue(byteData);
+        }
+
+        /// <summary>
+        /// Sets the timestamp field only; the caller must call FieldsToBuffer afterwards.
+        /// </summary>
+        private void StoreTimeStamp(DateTime dtTimeStamp)
+        {
+            ((TimeStampField)this["TimeStamp"]).SetValue(dtTimeStamp);
+        }
+
+        /// <summary>
+        /// Reads Data from the element the reader stands on, without moving the reader. Returns
+        /// null when the subclass keeps Data out of this element, or when the XML was written
+        /// before the subclass put it there.
+        /// </summary>
+        private byte? ReadXmlData(System.Xml.XmlReader reader)
+        {
+            if (!IsDataInXml)
+            {
+                return null;
+            }
+
+            string strData = reader.GetAttribute(XML_DATA_ATTRIBUTE);
+
+            if (strData == null)
+            {
+                return null;
+            }
+
+            return byte.Parse(strData, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         #endregion Functions
 
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -113,12 +167,25 @@
             base.ReadXml(reader);
 
             // The element name is fixed rather than taken from the command, so subclasses share it
-            // and write their own element after it.
+            // and write any element of their own after it.
             reader.ReadToElement("U2HDataMessage");
             
             // RoundtripKind restores the DateTimeKind carried by the "o" text, so a Utc value,
             // written ending in Z, reads back as Utc rather than as local time.
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            DateTime dtTimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            byte? byteData = ReadXmlData(reader);
+
+            // Both texts are parsed before either field is set, so a malformed one leaves Data and
+            // TimeStamp as they were, and the buffer is repacked once for both.
+            StoreTimeStamp(dtTimeStamp);
+
+            if (byteData.HasValue)
+            {
+                StoreData(byteData.Value);
+            }
+
+            FieldsToBuffer();
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -131,6 +198,11 @@
             // DateTime.Parse under the invariant culture, so it reads back under any culture.
             writer.WriteAttributeString("TimeStamp", TimeStamp.ToString("o", CultureInfo.InvariantCulture));
 
+            if (IsDataInXml)
+            {
+                writer.WriteAttributeString(XML_DATA_ATTRIBUTE, Data.ToString(CultureInfo.InvariantCulture));
+            }
+
             writer.WriteEndElement();
         }
     }
